Setting SelectedGroupValue on the single-group table only finds groups at the first grouping level. When a table is grouped by two or more keys, a value naming an inner group matches nothing, and the selection is cleared even though that group exists. Please add an opt-in bindable property, MatchNestedGroups, that lets a value also find groups at deeper levels. If the same name occurs at several levels, the outermost group should win, and within one level the first in view order. It must be off by default, so existing tables behave exactly as they do today.

The lookup behind SelectedGroupValue walks collectionView.Groups and nothing else. That collection holds only the outermost groups of a view, and the method's own summary says the search is limited to them. With one grouping key that is the full set. With two keys, every inner group sits in the Items of an outer one, so the loop never reaches it. The code then falls through to SelectGroup(null), which the comment there describes as clearing the selection.

That is awkward because an inner group is a perfectly good selection target. Header and row clicks probably already select inner groups and store their names in SelectedGroupValue, though that path runs through other code I still have to check. If so, the table can produce a value that it cannot look up again when a view model writes it back.

Take a view grouped by region and then by status, with one outer group "North" that contains "Open" and "Closed". Setting "Open" today makes the loop see only "North", find no match and call SelectGroup(null). With MatchNestedGroups on, the loop sees "North", then "Open", and it stops at the second one and selects it. With the option off, the sequence handed to the loop is still just "North", so the outcome is the same as now.

I make this opt-in instead of always searching deeper, because a value that clears the selection today would otherwise start selecting something. Some callers may rely on an unmatched name to empty the table, and a name that happens to exist on an inner level would surprise them. A dependency property with a default of false fits, since SelectedGroupValue is itself one and the option then works from XAML, a style or a binding.

Order matters once several levels are searched. A depth-first walk would be shorter to write recursively, but it could find an inner group before an outer one further along. Suppose the top level is "A" and "B", and "A" also contains an inner "B". Today the value "B" resolves to the top-level group. Depth-first would visit the inner "B" first and change that result as soon as the option is turned on. A queue visits "A", then the outer "B", and only afterwards the children, so every value that matches today keeps its match with the option on.

I keep the existing loop and its Equals matching, and only change what it iterates over. The helper is an iterator, so it reads inner groups only as far as the search needs them. It looks into Items only when IsBottomLevel is false, because below a bottom-level group Items holds data rows, and queueing those would cost time for nothing on a large table. The type rule for values also carries over: an inner group keyed by the int 1 is still not found by the string "1".

Two limits deserve a mention in the documentation comment or in review. Names need not be unique across parents: "Open" under "North" and "Open" under "South" share one value, and the first in view order is taken. A bare name cannot express more than that. The option also has no change callback, so it applies from the next lookup. If a value has already failed to match and been cleared, turning the option on does not bring it back, which means it should be set before the value when the source is already in place.

A test should use a view with two group descriptions and check that an inner name clears the selection with the option off and selects exactly that inner group's items with it on. It should also cover the "A" and "B" case to pin outermost-first order, a repeated inner name to pin view order, and a name found nowhere, which must still clear the selection in both modes. The comments that speak of top-level groups only, or of no group matching, need to reflect the wider search.

@@ -79,6 +79,14 @@
             "SelectGroupCommand", typeof(ICommand), typeof(TelvimexSingleGroupSelectionTable), new PropertyMetadata(null));
 
         /// <summary>
+        /// When true, SelectedGroupValue can also name a group below the first grouping level. It is
+        /// read at each lookup, so set it before SelectedGroupValue. Inner groups that share a name
+        /// under different parents cannot be told apart; the first one in view order is taken.
+        /// </summary>
+        public static readonly DependencyProperty MatchNestedGroupsProperty = DependencyProperty.Register(
+            "MatchNestedGroups", typeof(bool), typeof(TelvimexSingleGroupSelectionTable), new PropertyMetadata(false));
+
+        /// <summary>
         /// Exposes the command stored under SelectGroupCommandKey, for bindings such as group
         /// header buttons.
         /// </summary>
@@ -91,6 +99,12 @@
         {
             get { return this.GetValue(SelectedGroupValueProperty); }
             set { this.SetValue(SelectedGroupValueProperty, value); }
+        }
+
+        public bool MatchNestedGroups
+        {
+            get { return (bool)this.GetValue(MatchNestedGroupsProperty); }
+            set { this.SetValue(MatchNestedGroupsProperty, value); }
         }
 
         #endregion // Properties
@@ -254,8 +268,33 @@
         }
 
         /// <summary>
-        /// Searches only the top-level Groups of an ICollectionView source. If the source is not an
-        /// ICollectionView or has no Groups, nothing changes.
+        /// Returns the given groups and, with MatchNestedGroups on, all groups below them. The order
+        /// is level by level, so an outer group always comes before any deeper one.
+        /// </summary>
+        private IEnumerable<object> GetMatchableGroups(IEnumerable<object> groups)
+        {
+            var pending = new Queue<object>(groups);
+            while (pending.Count > 0)
+            {
+                object item = pending.Dequeue();
+                yield return item;
+
+                // The Items of a bottom-level group are data rows, so they are not looked at.
+                var viewGroup = item as CollectionViewGroup;
+                if (this.MatchNestedGroups && viewGroup != null && !viewGroup.IsBottomLevel)
+                {
+                    foreach (object child in viewGroup.Items)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the top-level Groups of an ICollectionView source, and the deeper ones too when
+        /// MatchNestedGroups is on. If the source is not an ICollectionView or has no Groups,
+        /// nothing changes.
         /// </summary>
         private void SelectGroupByGroupValue(object groupValue)
         {
@@ -264,7 +303,7 @@
                 var collectionView = this.ItemsSource as System.ComponentModel.ICollectionView;
                 if (collectionView != null && collectionView.Groups != null)
                 {
-                    foreach (var item in collectionView.Groups)
+                    foreach (var item in this.GetMatchableGroups(collectionView.Groups))
                     {
                         var viewGroup = item as CollectionViewGroup;
                         // Groups are matched by Equals against the group's Name, so the value must
@@ -277,7 +316,7 @@
                         }
                     }
 
-                    // Reached when no group matched, including when groupValue is null; the
+                    // Reached when no searched group matched, including when groupValue is null; the
                     // selection is then cleared.
                     this.SelectGroup(null);
                 }
